The tethering declarations can only create a hotspot manager from a network account id through `CreateFromNetworkAccountId`. Only mobile broadband connections have such an id, so a machine that shares an Ethernet or Wi-Fi connection has no way to get a manager. This is true even though `GetInternetConnectionProfile` already hands back the profile the platform accepts for this. There is also no declared way to make a fresh access point configuration. Callers need to ask about tethering capability and create managers from a connection profile, optionally bound to a chosen adapter, and to activate a new configuration.

Today the tethering chain in this file starts at `INetworkOperatorTetheringManagerStatics`. That interface has two methods, `GetTetheringCapability` and `CreateFromNetworkAccountId`. Both take a network account id as an HSTRING handle. Everything after that depends on the manager it returns: the client counts, the access point configuration, and `StartTetheringAsync`/`StopTetheringAsync`. So the only way into tethering is through a network account id.

A network account id belongs to a mobile broadband account. A desktop or laptop that wants to share its wired or Wi-Fi connection as a hotspot has no such id. With the current declarations, such a caller has nothing valid to pass as `networkAccountId`. It never gets an `INetworkOperatorTetheringManager`, so none of the later interfaces can be reached. The file also declares `INetworkInformationStatics.GetInternetConnectionProfile`, which returns an `IConnectionProfile` marshalled as a managed interface. The platform accepts exactly that profile to build a tethering manager, but nothing in the file takes an `IConnectionProfile`. The two halves of the file sit side by side and cannot be joined.

The runtime answers this gap with later statics interfaces on the same activation factory. The second statics interface has two methods. One returns the tethering capability of a connection profile. The other creates a manager from a connection profile. The third statics interface creates a manager from a profile plus a target network adapter, for machines with more than one adapter that could host the access point. I plan to declare both, following the pattern of the existing interfaces. Each will be IUnknown-based, list the three IInspectable slots by hand, use `PreserveSig` on every method, and use the same `[MarshalAs(UnmanagedType.U4)]` for the `TetheringCapability` output that `GetTetheringCapability` already uses.

For the profile parameter I use `wclCommon.wclWinRT.IConnectionProfile` with `[MarshalAs(UnmanagedType.Interface)]`. That is the type `GetInternetConnectionProfile` already produces. A caller can then pass the wrapper through unchanged, without pulling raw pointers out of runtime callable wrappers by hand. I considered taking the profile as a raw `IntPtr`, like `GetConnectionProfiles` returns its result. But that would force callers to call `Marshal.GetIUnknownForObject` and then release the pointer, which adds a reference-count duty for no benefit. The manager output is marshalled to `INetworkOperatorTetheringManager`, exactly as `CreateFromNetworkAccountId` does, so the rest of the chain is reached in the same way whichever statics path created it.

The adapter in the third statics interface is different. No network adapter interface is known to exist among the shared WinRT declarations this file imports, and I do not want to invent one in this file that could clash with a later shared declaration. So that parameter crosses as an `IntPtr`, with a trailing comment naming what it carries. This matches how `networkAccountId` is annotated with `// HSTRING`. The caller keeps ownership of that pointer, and the doc comment says so.

The second gap is the access point configuration. The only way to get an `INetworkOperatorTetheringAccessPointConfiguration` today is `GetCurrentAccessPointConfiguration`. That is fine for editing the current settings. It is not fine for building a configuration from scratch, or when reading the current one fails. The runtime class is default-activatable, so all that is missing is its runtime class name. I add a `NetworkOperatorTetheringAccessPointConfigurationName` constant next to `NetworkOperatorTetheringManagerName`. It uses the same exact-string form, which the constants' summary already warns about: a typo in it only shows up at run time. The activation helper itself probably already lives in the shared WinRT code, since the other runtime class names in this file are used the same way. So this constant is the only new public name a caller has to use by name, apart from the two interfaces.

The remaining places are comments that would otherwise be incomplete or misleading. The file header says the manager statics turn a network account id into a manager and stops there. After this work that is only half the story, so the header needs to mention the profile path, the optional adapter, and fresh configuration activation.

The summary on `GetInternetConnectionProfile` only talks about marshalling. It should also say that its result feeds the new statics interfaces, and that the result can be null with a success HRESULT when there is no internet connection. A caller must check for that before passing the profile on.

The comment on `CreateFromNetworkAccountId` should point users without a mobile broadband account toward the profile-based creation. The access point configuration interface summary and the `GetCurrentAccessPointConfiguration` comment should both state that a freshly activated configuration is an equally valid input to `ConfigureAccessPointAsync`.

`INetworkOperatorTetheringClientManager` currently has no note on where it comes from. It is implemented by the same object as the manager, so a caller queries it from a manager created through any statics path. Saying this helps now that there are three such paths.

Here is an example under the present lines. A caller on a machine connected only by Ethernet gets a non-null profile from `GetInternetConnectionProfile`. It then reaches for the statics and finds only `CreateFromNetworkAccountId(IntPtr networkAccountId, out INetworkOperatorTetheringManager)`. It has no account id HSTRING to create, so the chain stops there. Under the new lines, the caller queries the activation factory for `NetworkOperatorTetheringManagerName` for `INetworkOperatorTetheringManagerStatics2`. It passes the same profile object to `GetTetheringCapabilityFromConnectionProfile` to learn whether sharing is allowed. It then passes it to `CreateFromConnectionProfile` and receives an `INetworkOperatorTetheringManager`, on which `StartTetheringAsync` is declared exactly as before.

A second example concerns configuration. Today a caller that wants SSID "Lab" with a new passphrase must first call `GetCurrentAccessPointConfiguration` and then overwrite both fields. With the new constant it can activate a new configuration object, call `put_Ssid` and `put_Passphrase` on it with its own HSTRING handles (which it still owns, as the interface summary says), and hand it to `ConfigureAccessPointAsync`.

There are some edge cases. On an older Windows release the factory may not implement the second or third statics interface. The query for it then fails, and the caller has to fall back to the account id path. The `PreserveSig` declarations keep failures of the declared methods as HRESULTs rather than exceptions, but they do not cover the query itself. A null profile passed to either profile method is the caller's error, and the platform reports it as a failure HRESULT. The doc comments warn about the null case that `GetInternetConnectionProfile` can produce.

The vtable order within each new interface must match the runtime exactly, for the same reason the existing summary gives for never reordering methods. In the second interface, the capability query comes before the manager creation. The third interface has a single creation method after the IInspectable slots.

Nothing already declared changes its signature, name, GUID or slot order. Every existing caller, including the sibling partial-class files that follow the same IInspectable pattern and the code that returns `TetheringWiFiBand` values, compiles and behaves as before.

A test, on a machine with a live connection, should pin down four things. First, querying each new interface from the tethering manager factory succeeds. Second, `GetTetheringCapabilityFromConnectionProfile` with the internet profile returns a success HRESULT and a defined `TetheringCapability`. Third, `CreateFromConnectionProfile` yields a manager whose `get_MaxClientCount` returns a success HRESULT, which proves the slots line up. Fourth, activating `NetworkOperatorTetheringAccessPointConfigurationName` gives an object that answers `get_Ssid` with a success HRESULT.

@@ -1,9 +1,12 @@
 /*
  * Declares COM interop for Windows Runtime networking: runtime class name strings, plus interfaces
  * for NetworkInformation statics and the tethering (mobile hotspot) types. The tethering types
- * chain together. The manager statics turn a network account id into a manager. The manager reads
- * the client counts, reads and sets the access point configuration, and starts or stops tethering
- * through async operations. A client manager returns a vector view whose items are tethering
+ * chain together. The manager statics turn a network account id into a manager; the later statics
+ * interfaces turn a connection profile, such as the one NetworkInformation reports for the
+ * internet connection, into a manager as well, optionally tied to a chosen network adapter. The
+ * manager reads the client counts, reads and sets the access point configuration, and starts or
+ * stops tethering through async operations. A fresh access point configuration can be activated
+ * from its runtime class name. A client manager returns a vector view whose items are tethering
  * clients with a MAC address and host names. All calls return HRESULTs, and strings and several
  * results move as raw handles.
  */
@@ -28,6 +31,7 @@
       public const string WiFiDirectInformationElementName = "Windows.Devices.WiFiDirect.WiFiDirectInformationElement";
       public const string WiFiDirectConnectionParametersName = "Windows.Devices.WiFiDirect.WiFiDirectConnectionParameters";
       public const string NetworkOperatorTetheringManagerName = "Windows.Networking.NetworkOperators.NetworkOperatorTetheringManager";
+      public const string NetworkOperatorTetheringAccessPointConfigurationName = "Windows.Networking.NetworkOperators.NetworkOperatorTetheringAccessPointConfiguration";
       public const string NetworkInformationName = "Windows.Networking.Connectivity.NetworkInformation";
 
       // Interfaces
@@ -61,6 +65,10 @@
         Int32 GetConnectionProfiles(out IntPtr value);
         /// <summary>
         /// Unlike the IntPtr outputs, this result is marshalled into a managed interface wrapper.
+        /// The wrapper can be passed unchanged to INetworkOperatorTetheringManagerStatics2 and
+        /// INetworkOperatorTetheringManagerStatics3 to tether the internet connection. The value
+        /// can be null with a success HRESULT when there is no internet connection, so check it
+        /// before passing it on.
         /// </summary>
         [PreserveSig]
         Int32 GetInternetConnectionProfile([MarshalAs(UnmanagedType.Interface)] out wclCommon.wclWinRT.IConnectionProfile value);
@@ -88,7 +96,9 @@
 
       /// <summary>
       /// The SSID and passphrase are HSTRING handles. A get_ call hands a new handle to the caller
-      /// to free, and a put_ call only reads the caller's handle.
+      /// to free, and a put_ call only reads the caller's handle. An instance comes either from
+      /// GetCurrentAccessPointConfiguration or from activating a new object through
+      /// NetworkOperatorTetheringAccessPointConfigurationName.
       /// </summary>
       [ComImport]
       [Guid("0BCC0284-412E-403D-ACC6-B757E34774A4")]
@@ -162,6 +172,10 @@
         );
       }
 
+      /// <summary>
+      /// This interface is implemented by the same object as INetworkOperatorTetheringManager, so it
+      /// is obtained by querying a manager, whichever statics interface created that manager.
+      /// </summary>
       [ComImport]
       [Guid("91B14016-8DCA-4225-BBED-EEF8B8D718D7")]
       [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -251,7 +265,8 @@
         );
         /// <summary>
         /// This returns a configuration object of the same type that ConfigureAccessPointAsync
-        /// accepts.
+        /// accepts. A configuration activated new from
+        /// NetworkOperatorTetheringAccessPointConfigurationName is accepted just the same.
         /// </summary>
         [PreserveSig]
         Int32 GetCurrentAccessPointConfiguration(
@@ -301,7 +316,9 @@
         );
         /// <summary>
         /// The manager is returned already wrapped as a managed interface, ready for the calls
-        /// declared above.
+        /// declared above. Only mobile broadband accounts have a network account id; for other
+        /// connections use the connection profile methods of
+        /// INetworkOperatorTetheringManagerStatics2 or INetworkOperatorTetheringManagerStatics3.
         /// </summary>
         [PreserveSig]
         Int32 CreateFromNetworkAccountId(
@@ -309,6 +326,69 @@
             [MarshalAs(UnmanagedType.Interface)] out INetworkOperatorTetheringManager ppManager
         );
       }
+
+      /// <summary>
+      /// Queried from the same activation factory as INetworkOperatorTetheringManagerStatics. It
+      /// works from a connection profile instead of a network account id, so it also covers
+      /// connections that are not mobile broadband. Older systems may not implement it, in which
+      /// case the query fails and only the account id path is available.
+      /// </summary>
+      [ComImport]
+      [Guid("5B235412-35F0-49E7-9B08-16D278FBAA42")]
+      [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+      public interface INetworkOperatorTetheringManagerStatics2 {
+        [PreserveSig]
+        Int32 GetIids(out UInt32 iidCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out Guid[] iids);
+        [PreserveSig]
+        Int32 GetRuntimeClassName(out IntPtr className);
+        [PreserveSig]
+        Int32 GetTrustLevel(out wclCommon.wclWinRT.TrustLevel trust);
+        /// <summary>
+        /// The profile is only read during the call. Passing the profile returned by
+        /// GetInternetConnectionProfile asks whether the internet connection may be shared.
+        /// </summary>
+        [PreserveSig]
+        Int32 GetTetheringCapabilityFromConnectionProfile(
+            [In] [MarshalAs(UnmanagedType.Interface)] wclCommon.wclWinRT.IConnectionProfile profile,
+            [MarshalAs(UnmanagedType.U4)] out TetheringCapability value
+        );
+        /// <summary>
+        /// The returned manager shares the connection described by the profile and supports the
+        /// same calls as one created from a network account id.
+        /// </summary>
+        [PreserveSig]
+        Int32 CreateFromConnectionProfile(
+            [In] [MarshalAs(UnmanagedType.Interface)] wclCommon.wclWinRT.IConnectionProfile profile,
+            [MarshalAs(UnmanagedType.Interface)] out INetworkOperatorTetheringManager ppManager
+        );
+      }
+
+      /// <summary>
+      /// Queried from the same activation factory as INetworkOperatorTetheringManagerStatics. It
+      /// lets the caller choose which network adapter hosts the access point when more than one
+      /// could.
+      /// </summary>
+      [ComImport]
+      [Guid("8FDAADB6-4AF9-4F21-9B58-D53E9F24231E")]
+      [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+      public interface INetworkOperatorTetheringManagerStatics3 {
+        [PreserveSig]
+        Int32 GetIids(out UInt32 iidCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out Guid[] iids);
+        [PreserveSig]
+        Int32 GetRuntimeClassName(out IntPtr className);
+        [PreserveSig]
+        Int32 GetTrustLevel(out wclCommon.wclWinRT.TrustLevel trust);
+        /// <summary>
+        /// The adapter crosses as a raw interface pointer that is only read during the call; the
+        /// caller keeps its reference and releases it afterwards.
+        /// </summary>
+        [PreserveSig]
+        Int32 CreateFromConnectionProfileWithTargetAdapter(
+            [In] [MarshalAs(UnmanagedType.Interface)] wclCommon.wclWinRT.IConnectionProfile profile,
+            [In] IntPtr adapter, // INetworkAdapter
+            [MarshalAs(UnmanagedType.Interface)] out INetworkOperatorTetheringManager ppManager
+        );
+      }
     }
 
 }
